Call quality figures are kept once for the whole service, not per call. Declining or ending a second call while another is up logs the other call's packet, jitter and codec figures as its own, counts them in the usage statistics, and wipes what the surviving call had gathered. The recorded MOS is also just the latest live score. Each call should keep and report only its own figures, also after switching between calls, and record its average score. The end-of-call line should also give average and lowest MOS and the silent seconds, and a live score must not carry over to another call.

The end-of-call path reads `_lastStreamStat`, a single field holding the most recent polled snapshot, whichever call it came from. Nothing there compares it with `ourCallId`. If it is not null, the "[Media] call ended" line is written from it, and if `MosScore` is above zero the pair is handed to `RecordCallQuality`. Straight after, `_lastStreamStat`, `_lastCallCodec` and `_jitterSamples` are cleared unconditionally.

That is correct only while one call exists at a time. `PollMosScore` follows `CurrentCall`, so with call A being talked on and call B waiting, the fields describe A. When B is declined, the end path runs for B with A's numbers in hand, and then throws A's numbers away.

Take A at 95 packets received and 5 lost, with a live score of 4.4, and B declined at that moment. Today B's line claims a loss of 5.0% with A's codec and a duration of 0 seconds, and a score of 4.4 is recorded for a call that never carried audio. A's jitter average and peak then restart from nothing, so its own report covers only the time after B went away. With the new lines B has no gathered state, so it logs and records nothing, and A's fields are untouched.

The second weakness is the score itself. `MosScore` is the live value, overwritten at each scored poll, yet it is stored next to a loss percentage taken from the call's running counters and a jitter average meant to span the call. If four polls score 4.4, 4.4, 4.4 and 2.0, the present code records 2.0. The mean is 15.2 / 4, so the new code records 3.8 and logs 2.0 as the lowest. A bad final second no longer condemns a good call, and a good one no longer hides a bad call.

The obvious design is a dictionary of per-call objects, with the shared fields abandoned. I hesitate there because those fields are probably declared in another part of this partial class, and other parts may read them. Leaving them stale would change what such code gets, and leaving them unused would be untidy. So they keep their meaning as the working set of the call being polled, and what belongs to other calls is parked beside them by call id.

`_qualityCallId` names the call the working set describes. `FollowCallQuality` does nothing while that call stays the same. On a change it parks the current set, takes the new call's parked set if there is one, and loads it. `TakeCallQuality` is the counterpart at the end: it returns the ended call's state, from the working set or the parked ones, and forgets it. Handing out the state and removing it in one step means it cannot be reported twice.

Checking the id and skipping the report on a mismatch would be smaller, but it fails when the user talks on A, switches to B, and A then ends. A has real figures worth reporting, and a guard alone loses them because B's polls have already overwritten the fields. Parking keeps them.

The order inside the poll matters. `CaptureStreamStats` fills in the jitter average and peak from `_jitterSamples`, so the working set has to belong to the polled call before the snapshot is taken. I therefore split the guard: the engine call is looked up first, then the call is followed, then the snapshot is attempted. Both failure paths still set `MosScore` to 0.0 and return, as the single guard does now.

The watchdog counters have the same flaw in milder form. `dTotal` is the received count minus `_prevRxPkt`, and after a switch that previous value can belong to another call. If A stood at 9000 packets and B is at 3000, the first delta for B is −6000, which lands in the silence branch although audio is flowing. Loading a call now resets the watchdog and seeds the previous counters from that call's own last snapshot. If B was last seen at 2500, its delta is 500.

That first delta after a return covers the whole time since the call was last polled, not one second, so I am correcting the comment above it. If a renegotiation restarted the counters meanwhile, the delta can be negative for one poll, which costs one silent second and corrects itself on the next. `ResetMediaWatchdogState` keeps its signature and effect; the call-control and registration parts call it and get what they get today.

Averaging opens one gap: a score is only added when one is computed, so seconds in which nothing arrives probably never lower the mean. A call with long dropouts could then look excellent. The branch taken when `dTotal` is not positive is the natural place to count them, and I report them separately instead of inventing a score for silence. Held calls are probably dealt with before that branch, so hold time should not inflate the count.

On a switch `MosScore` also goes to zero, because otherwise a newly selected call that has received nothing yet would keep showing the previous call's score. When packets have arrived, the same poll sets a fresh value, so the zero is barely noticeable. The existing part of the log line stays as it is, with the new figures appended at the end, in case someone searches for the old text.

Cleanup needs a second hook. `ReleaseEngineCall` is where a call's registry entries go, and it may be reached for a call that is never reported. Dropping the quality state there, before the early return beside the hold marker, means nothing stays parked for a dead call. On the normal path the state has already been taken just before, so the second take finds nothing. I add no locking: the poll and the end path already share these fields without it, so they probably run on one thread, which is worth confirming.

A test should pin down four things. Declining a waiting call during an active one records nothing and leaves the active call's jitter history whole. Switching from A to B and ending A reports A's counters, codec and mean, while B's continue. Scores of 4.4, 4.4, 4.4 and 2.0 record 3.8 with a lowest of 2.0. A call that has a snapshot but was never scored still logs its line, with a mean of 0.0, and records no quality entry.

@@ -16,6 +16,16 @@
 
 public sealed partial class TelvarioSIPService : SIPService
 {
+    // The call that _lastStreamStat, _lastCallCodec, _jitterSamples, _mosHistory and the watchdog
+    // counters describe right now. Null while they describe no call.
+    private string? _qualityCallId;
+
+    // The live scores of the followed call, for its end-of-call report.
+    private MosHistory _mosHistory = new();
+
+    // What was gathered on calls that are still up but not the one being polled, by call id.
+    private readonly Dictionary<string, CallQualityState> _parkedQuality = new();
+
     private void EndCall(string ourCallId, uint lastStatus, string lastReason)
     {
         string statusPart = lastStatus > 0
@@ -58,30 +68,10 @@
         double durationSecs = endedCall.ConnectTime.HasValue
             ? (DateTime.UtcNow - endedCall.ConnectTime.Value).TotalSeconds
             : 0;
-        var finalStat = _lastStreamStat;
-        if (finalStat != null)
-        {
-            double totalRx = finalStat.RxPkt + finalStat.RxLoss;
-            // Example: 95 packets received and 5 lost gives 5 / 100 = 5.0%. With no traffic the
-            // loss is taken as 0 rather than dividing by zero.
-            double lossPct = totalRx > 0 ? finalStat.RxLoss * 100.0 / totalRx : 0.0;
-
-            _log.Info($"[Media] call ended codec={(_lastCallCodec.Length == 0 ? "?" : _lastCallCodec)} " +
-                      $"rx jitter avg/max={finalStat.JitterAvgMs}/{finalStat.JitterMaxMs} ms loss={lossPct:F1}% discard={finalStat.Discard} " +
-                      $"pkts={finalStat.RxPkt} tx={finalStat.TxPkt} rtt={(int)finalStat.RttMs} ms jitterBuffer={finalStat.BufferDelayMs}/{finalStat.BufferTargetMs} ms " +
-                      $"dur={(int)durationSecs}s engine=telvario");
-
-            if (MosScore > 0)
-            {
-                _usageStats.RecordCallQuality(MosScore, finalStat.JitterAvgMs, lossPct);
-            }
-        }
-
-        // The per-call media state is reset before the next call starts polling, so its quality
-        // figures begin fresh.
-        _lastStreamStat = null;
-        _lastCallCodec = "";
-        _jitterSamples = new JitterSamples();
+        // Only what was gathered on this very call is reported. A call that was never polled, such
+        // as one declined while another is up, has nothing to report and leaves the other alone.
+        if (TakeCallQuality(ourCallId) is { } quality)
+            ReportCallQuality(quality, durationSecs);
 
         ReleaseEngineCall(ourCallId);
 
@@ -161,15 +151,44 @@
     }
 
     /// <summary>
+    /// Logs the quality of an ended call and records it in the usage statistics. The score
+    /// is the average over the call, like the jitter and loss it is stored with.
+    /// </summary>
+    private void ReportCallQuality(CallQualityState quality, double durationSecs)
+    {
+        if (quality.LastStat is not { } finalStat) return;
+
+        double totalRx = finalStat.RxPkt + finalStat.RxLoss;
+        // Example: 95 packets received and 5 lost gives 5 / 100 = 5.0%. With no traffic the
+        // loss is taken as 0 rather than dividing by zero.
+        double lossPct = totalRx > 0 ? finalStat.RxLoss * 100.0 / totalRx : 0.0;
+        double averageMos = quality.Mos.Average;
+
+        _log.Info($"[Media] call ended codec={(quality.Codec.Length == 0 ? "?" : quality.Codec)} " +
+                  $"rx jitter avg/max={finalStat.JitterAvgMs}/{finalStat.JitterMaxMs} ms loss={lossPct:F1}% discard={finalStat.Discard} " +
+                  $"pkts={finalStat.RxPkt} tx={finalStat.TxPkt} rtt={(int)finalStat.RttMs} ms jitterBuffer={finalStat.BufferDelayMs}/{finalStat.BufferTargetMs} ms " +
+                  $"dur={(int)durationSecs}s engine=telvario " +
+                  $"mos avg/min={averageMos:F1}/{quality.Mos.Lowest:F1} silent={quality.Mos.SilentSeconds}s");
+
+        // An average of 0 means no second of the call was ever scored.
+        if (averageMos > 0)
+        {
+            _usageStats.RecordCallQuality(averageMos, finalStat.JitterAvgMs, lossPct);
+        }
+    }
+
+    /// <summary>
     /// Drops an engine call's registry entries — its dialable id, every handle it lived
-    /// under, and its far-end hold marker — and, on the call's own queue, closes its
-    /// legs. Idempotent: the same call can be ended by more than one path.
+    /// under, its far-end hold marker and any quality figures not yet reported — and, on
+    /// the call's own queue, closes its legs. Idempotent: the same call can be ended by
+    /// more than one path.
     /// </summary>
     private void ReleaseEngineCall(string ourCallId)
     {
         _heldByFarEnd.Remove(ourCallId);
-        // The hold marker is removed before this early return, so it is cleared even when the
-        // engine entry is already gone.
+        TakeCallQuality(ourCallId);
+        // The hold marker and the quality figures are removed before this early return, so they
+        // are cleared even when the engine entry is already gone.
         if (!_engineCalls.Remove(ourCallId, out var ec))
             return;
         // One call can own several handles, for example the superseded and takeover handles from a
@@ -567,6 +586,86 @@
         _prevRxLoss = 0;
         _mediaFrozenPollCount = 0;
         _mediaFrozenDetected = false;
+    }
+
+    /// <summary>The live scores of one call, condensed for its end-of-call report.</summary>
+    private sealed class MosHistory
+    {
+        private double _sum;
+        private int _count;
+
+        /// <summary>The mean of all scores to one decimal, or 0 when none was taken.</summary>
+        public double Average => _count > 0 ? Math.Round(_sum / _count, 1) : 0.0;
+
+        /// <summary>The worst score, or 0 when none was taken.</summary>
+        public double Lowest { get; private set; }
+
+        /// <summary>Polls in which no audio arrived although it should have. They carry no
+        /// score, so the average alone would hide them.</summary>
+        public int SilentSeconds { get; private set; }
+
+        public void Add(double score)
+        {
+            Lowest = _count == 0 ? score : Math.Min(Lowest, score);
+            _sum += score;
+            _count++;
+        }
+
+        public void AddSilentSecond() => SilentSeconds++;
+    }
+
+    /// <summary>Everything the quality poll has gathered on one call.</summary>
+    private sealed record CallQualityState(
+        StreamSnapshot? LastStat, string Codec, JitterSamples Jitter, MosHistory Mos);
+
+    /// <summary>
+    /// Points the media fields at the call about to be polled. The figures of the call
+    /// polled before are parked, and those of a call returned to are picked up again.
+    /// </summary>
+    private void FollowCallQuality(string callId)
+    {
+        if (_qualityCallId == callId) return;
+        if (_qualityCallId is { } previous)
+            _parkedQuality[previous] = FollowedCallQuality();
+        _parkedQuality.Remove(callId, out var parked);
+        LoadCallQuality(callId, parked);
+        // The score on display was the other call's.
+        MosScore = 0.0;
+    }
+
+    /// <summary>
+    /// Hands out what was gathered on a call and forgets it, so it is reported once at
+    /// most. Null for a call that was never polled.
+    /// </summary>
+    private CallQualityState? TakeCallQuality(string callId)
+    {
+        if (_qualityCallId != callId)
+            return _parkedQuality.Remove(callId, out var parked) ? parked : null;
+
+        var followed = FollowedCallQuality();
+        LoadCallQuality(null, null);
+        return followed;
+    }
+
+    private CallQualityState FollowedCallQuality() =>
+        new(_lastStreamStat, _lastCallCodec, _jitterSamples, _mosHistory);
+
+    // Without a state the fields start empty, as for a call polled for the first time.
+    private void LoadCallQuality(string? callId, CallQualityState? state)
+    {
+        _qualityCallId = callId;
+        _lastStreamStat = state?.LastStat;
+        _lastCallCodec = state?.Codec ?? "";
+        _jitterSamples = state?.Jitter ?? new JitterSamples();
+        _mosHistory = state?.Mos ?? new MosHistory();
+
+        ResetMediaWatchdogState();
+        // A call returned to is measured against its own last counters, never another call's.
+        if (state?.LastStat is { } last)
+        {
+            _prevRxPkt = last.RxPkt;
+            _prevRxLoss = last.RxLoss;
+        }
     }
 
     /// <summary>One media snapshot of the call's current <i>live</i> media element.
@@ -611,13 +710,24 @@
     /// Only meaningful on an active call: we compute MOS only when
     /// a media session is available, and we keep
     /// the property at 0.0 otherwise.
+    ///
+    /// Everything gathered here is kept per call, so switching between calls
+    /// neither mixes nor loses their figures.
     /// </summary>
     private void PollMosScore()
     {
         if (!IsInitialized
             || CurrentCall is not { } call
-            || !_engineCalls.TryGetValue(call.Id, out var ec)
-            || CaptureStreamStats(ec) is not { } raw)
+            || !_engineCalls.TryGetValue(call.Id, out var ec))
+        {
+            MosScore = 0.0;
+            return;
+        }
+
+        // The snapshot carries the running jitter figures, so the fields must belong to this call
+        // before it is taken.
+        FollowCallQuality(call.Id);
+        if (CaptureStreamStats(ec) is not { } raw)
         {
             MosScore = 0.0;
             return;
@@ -662,8 +772,9 @@
         }
         catch (TelvarioException) { /* media info read best-effort */ }
 
-        // These are deltas against the previous poll. Because the previous counters are updated
-        // right after, every path below sees this second's movement only once.
+        // These are deltas against this call's own previous poll, which lies further back than a
+        // second when another call was polled in between. Because the previous counters are updated
+        // right after, every path below sees the same movement only once.
         double dLoss = (double)stat.RxLoss - _prevRxLoss;
         double dTotal = (double)stat.RxPkt - _prevRxPkt;
         _prevRxPkt = stat.RxPkt;
@@ -681,6 +792,7 @@
         else if (dTotal <= 0)
         {
             _mediaFrozenPollCount++;
+            _mosHistory.AddSilentSecond();
             // Equality, not >=, makes the warning and the renegotiation fire once per stall, not
             // on every later silent second.
             if (_mediaFrozenPollCount == MediaFrozenThreshold)
@@ -745,6 +857,8 @@
         // floor.
         double mos = r < 6.5 ? 1.0 : 1.0 + 0.035 * r + r * (r - 60.0) * (100.0 - r) * 7.0E-6;
         MosScore = Math.Round(mos, 1);
+        // The end-of-call report averages the scores as they were shown.
+        _mosHistory.Add(MosScore);
     }
 
     /// <summary>
